Picking from an empty array fails with a bare index-out-of-range error. Asking for more distinct picks than the array has distinct values makes the distinct-pick loop spin forever and freeze the game. Both cases should fail at once with an exception that says what went wrong.

`RandomItem` indexes `array[Random.Range(0, array.Length)]` directly. For an empty array, Unity's integer `Random.Range(0, 0)` gives 0, so the call ends in an `IndexOutOfRangeException`. That error does not say the array was empty. `RandomArray` with `canRepeat` false and `count < array.Length` retries `array.RandomItem()` while `System.Array.IndexOf(result, item, 0, i)` finds the item among earlier picks. If the source holds fewer distinct values than `count`, no unused value is ever left and the `while` never exits. The summary comment admits this hang instead of preventing it. A negative `count` reaches `new T[count]` and surfaces as an overflow error that says nothing about the argument.

For the empty case I throw an `InvalidOperationException` in `RandomItem` with a plain message. Every caller, including the repeat branch of `RandomArray`, benefits from that. For the hang, I thought about capping the retries, but any cap is arbitrary and could reject legitimate unlucky runs. Counting distinct values up front is exact. A `HashSet<T>` built from the array uses the default equality comparer, which is the same comparison the generic `Array.IndexOf` performs, so the two agree. That includes nulls, which both treat as one value. `System.Collections.Generic` is already imported. I only run the count on the branch that can actually loop, where `!canRepeat && count < array.Length`. The repeat-allowed paths keep their current behaviour and cost. A negative `count` gets an `ArgumentOutOfRangeException` naming the parameter. The summary comment must change, because it would otherwise still promise an endless loop.

Examples: `{"a","a","a"}` with count 2 and no repeats currently picks "a" and then loops forever. It will now throw an `ArgumentException` reading "Cannot pick 2 distinct items from an array holding only 1 distinct values." `{"a","a","b"}` with count 2 has 2 distinct values, passes the check and behaves as today. An empty array with count 0 still returns an empty result.

Tests should cover the empty `RandomItem` exception, the duplicate-heavy `RandomArray` throwing instead of hanging, the negative count, and a passing case with duplicates but enough distinct values. `Contains` is untouched.

@@ -5,11 +5,15 @@
 {
     public static T RandomItem<T>(this T[] array)
     {
+        if (array.Length == 0)
+        {
+            throw new System.InvalidOperationException("Cannot pick a random item from an empty array.");
+        }
         return array[Random.Range(0, array.Length)];
     }
     /// <summary>
     /// When count is below the array length the picks are distinct, retried until unused; otherwise
-    /// repeats are allowed. Duplicate entries in the source can make the retry loop spin forever.
+    /// repeats are allowed. Throws when distinct picks are required but the source holds fewer distinct values than count.
     /// </summary>
     public static T[] RandomArray<T>(this T[] array, int count)
     {
@@ -17,6 +21,18 @@
     }
     public static T[] RandomArray<T>(this T[] array, int count,bool canRepeat)
     {
+        if (count < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("count", count, "Count must not be negative.");
+        }
+        if (!canRepeat && count < array.Length)
+        {
+            int distinct = new HashSet<T>(array).Count;
+            if (distinct < count)
+            {
+                throw new System.ArgumentException("Cannot pick " + count + " distinct items from an array holding only " + distinct + " distinct values.", "array");
+            }
+        }
         T[] result = new T[count];
         for (int i = 0; i < count; i++)
         {
